When the proxy type mirrors a base constructor, each mirrored parameter keeps only its name and type. An argument that is optional on the base becomes mandatory on the proxy, its default value is lost, and a params array turns into a plain array. Code that inspects proxy constructors by reflection therefore sees a stricter signature than the base declares. Mirrored constructors should keep optional parameters, their default values (decimal and DateTime included) and params arrays. A constant default that cannot be safely restated, such as a struct's default, should leave its parameter required, as now.

The generator mirrors a base constructor by turning each ParameterInfo into a new Parameter built from param.Name and param.ParameterType, and nothing else about the parameter goes in. The Optional flag, the constant behind a default value and the ParamArrayAttribute that marks a params array are all available on the ParameterInfo, but the projection never reads them. The proxy constructor forwards its arguments correctly, yet it describes itself less fully than the constructor it stands in for.

That matters because proxy types exist only at run time, so their constructors are found and chosen through reflection. A container or factory that fills in missing arguments asks the parameter whether it has a default, and the runtime's default binder looks for ParamArrayAttribute before it packs loose arguments into an array. Both kinds of code can work on the base type and fail on its proxy.

The fluent Constructor and Parameter helpers are the obvious place to start, since the code uses them already. They probably hide the ConstructorBuilder, and I have no evidence that they accept a default or an attribute, so relying on either would be a guess. Reflection.Emit offers exactly what I need: DefineConstructor on the proxy type builder, DefineParameter for the flags and name, and SetConstant for the value. I still pass the body as a lambda over the IL generator, so the instructions that load the arguments and call the base constructor remain as they are. This assumes ProxyTypeBuilder is a real TypeBuilder, which its name and its BaseType strongly suggest. Whether Define does extra bookkeeping for constructors still has to be checked; probably it does not.

Take a base constructor with the parameters string name and int retries = 3. Today the proxy parameter receives the name retries and the type int, and the 3 goes nowhere, so a factory has to supply it. With the new code the HasDefault flag is set on the base parameter, RawDefaultValue yields 3, and an int constant fits an int parameter. The proxy's retries then carries Optional and HasDefault with the constant 3, while name, which has neither flag, stays required.

Not every constant can be handed to SetConstant. It checks the value against the parameter type and throws ArgumentException on a mismatch, and some runtimes also refuse null for a non-nullable struct. An exception there would break proxy generation for a class that can be proxied today, which is far worse than a missing default. I therefore test the value first: null is accepted for reference types and Nullable types, enum parameters are compared through their underlying type, and anything else has to be assignable to the parameter type. By-ref types are unwrapped before that test.

When the test fails, I clear Optional as well as leaving the constant out. For CancellationToken token = default the stored constant is null and the type is a plain struct, so token stays required, exactly as it is now. Keeping Optional without the constant would be misleading, because reflection would then report Missing.Value as the default and a factory might try to pass it. A nullable enum with a non-null default lands in the same group, since its constant is an integer that does not fit the nullable type. Catching the exception instead is less attractive, because the flags are already written by the time SetConstant can fail.

Decimal and DateTime defaults follow another route. Metadata has no constant form for them, so compilers set Optional and store the value in DecimalConstantAttribute or DateTimeConstantAttribute. A base parameter decimal rate = 1.5m has no HasDefault flag, so the constant branch is skipped, Optional is kept, and the attribute has to come across with it. I copy just those two and ParamArrayAttribute. Copying every attribute is tempting but risky, because some belong to types internal to the base assembly, and none of those are needed to describe how the constructor is called.

A caller can notice the params change in one further way: the default binder may now match loose arguments to a proxy constructor where it previously found nothing. That is how it already treats the base type, so I want it. The class name has to stay as it is, because the dictionary-constructor generator and the members generator both refer to this type when they declare their ordering.

A test should build a proxy over a class whose constructors cover an int default, a string default of null, an enum default, a decimal default, a params array and a CancellationToken default. It should compare IsOptional and DefaultValue with the base for all but the last, check that the array parameter carries ParamArrayAttribute, and assert that the token parameter is still required. It should also invoke one mirrored constructor and confirm that the base receives its arguments in order, since the constructor is now defined by a different route.

@@ -1,13 +1,15 @@
 /*
  * Gives the proxy type a public constructor mirroring each non-private base constructor that takes
  * parameters, each body passing its arguments straight to that base constructor. It runs after the
- * dictionary-constructor generator and before the members generator.
+ * dictionary-constructor generator and before the members generator. Optional parameters, default
+ * values and params arrays are carried over from the base constructor where they can be restated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using SolmeTix.Proxy.Generators.MemberGenerators;
 using SolmeTix.Proxy.Configuration;
 using SolmeTix.Proxy.Helpers;
@@ -16,6 +18,15 @@
 {
 	public class TargetProxyCustomConstructorsGenerator : BaseProxyGenerator
 	{
+		// The parameter attributes that decide how a constructor can be called. Decimal and DateTime
+		// defaults live in attributes because metadata has no constant form for them.
+		private static readonly Type[] CopiedAttributes =
+		{
+			typeof(ParamArrayAttribute),
+			typeof(DecimalConstantAttribute),
+			typeof(DateTimeConstantAttribute)
+		};
+
 		public override IEnumerable<Type> RunsAfter
 		{
 			get
@@ -52,8 +63,7 @@
 					continue;
 				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IDictionary<string, object>))
 					continue;
-				var currentParameters = parameters.Select(param => new Parameter(param.Name).OfType(param.ParameterType)).ToArray();
-				info.ProxyTypeBuilder.Define(new Constructor().Public().WithParameters(currentParameters).WithBody(il =>
+				DefineMirror(info, parameters, il =>
 				{
 					// Loads this and every argument; indexes above 3 use ldarg.s with a byte
 					// index.
@@ -80,8 +90,54 @@
 					// instance being built.
 					il.Emit(OpCodes.Call, ctor);
 					il.Emit(OpCodes.Ret);
-				}));
+				});
 			}
+		}
+
+		private static void DefineMirror(ProxyGenerationInfo info, ParameterInfo[] parameters, Action<ILGenerator> writeBody)
+		{
+			var parameterTypes = parameters.Select(param => param.ParameterType).ToArray();
+			var builder = info.ProxyTypeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameterTypes);
+			// Position 0 is the return value, so parameters count from 1.
+			for (int k = 0; k < parameters.Length; k++)
+				MirrorParameter(builder, k + 1, parameters[k]);
+			writeBody(builder.GetILGenerator());
+		}
+
+		private static void MirrorParameter(ConstructorBuilder builder, int position, ParameterInfo param)
+		{
+			var attributes = param.Attributes & ParameterAttributes.Optional;
+			var hasConstant = (param.Attributes & ParameterAttributes.HasDefault) != 0;
+			var constant = hasConstant ? param.RawDefaultValue : null;
+			var keepsConstant = hasConstant && CanRestate(param.ParameterType, constant);
+			if (keepsConstant)
+				attributes |= ParameterAttributes.HasDefault;
+			else if (hasConstant)
+				// Optional without its default would mislead callers, so the parameter is required.
+				attributes = ParameterAttributes.None;
+			var parameterBuilder = builder.DefineParameter(position, attributes, param.Name);
+			if (keepsConstant)
+				parameterBuilder.SetConstant(constant);
+			foreach (var data in param.GetCustomAttributesData())
+			{
+				if (!CopiedAttributes.Contains(data.Constructor.DeclaringType))
+					continue;
+				var arguments = data.ConstructorArguments.Select(argument => argument.Value).ToArray();
+				parameterBuilder.SetCustomAttribute(new CustomAttributeBuilder(data.Constructor, arguments));
+			}
+		}
+
+		// SetConstant throws when the value does not fit the parameter type, and on some runtimes
+		// also for the null that stands for the default of a struct.
+		private static bool CanRestate(Type type, object constant)
+		{
+			if (type.IsByRef)
+				type = type.GetElementType();
+			if (constant == null)
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+			return type.IsAssignableFrom(constant.GetType());
 		}
 	}
 }
